ContextData messages can be written with extra known types, so that subclasses held in ContextDataMessage members come out with their real type. There is no way to read such text back. The only Deserialize knows ContextDataMessage alone. It fails on any element that carries an xsi:type naming one of those subclasses, logs the error and returns null. As a result, a message the plugin writes with extra types cannot be received by the same plugin.

Reading needs to accept the same set of extra types that writing accepts. The existing single-argument Deserialize must keep behaving exactly as it does now.

The serializer class has two writing paths and one reading path. Serialize(object) builds an XmlSerializer for ContextDataMessage and nothing else. Serialize(object, Type[]) builds one for ContextDataMessage plus the given extra types and keeps it in a static dictionary. The key is the assembly-qualified names joined with semicolons, and the dictionary is guarded by a lock around TryGetValue and Add. Deserialize(string) always builds a plain serializer for ContextDataMessage. It reads through an XmlReader with DtdProcessing.Prohibit and no resolver, and turns any exception into a logged null.

The asymmetry is the problem. When a member declared as a base type holds a subclass instance, XmlSerializer writes an xsi:type attribute naming the subclass, and it can only do that because the subclass was passed in as an extra type. On the way back, a serializer that was not told about that subclass meets the xsi:type it does not recognise and throws an InvalidOperationException. Deserialize catches it, logs "[Serializer::Deserialize] - " with the message, and returns null. Callers in the lync layer cast that result straight to ContextDataMessage, so the message is simply lost. Text produced by one public method of this class cannot be consumed by another.

Here is an example. Suppose a message whose member of some base type holds an instance of a derived type, which I will call D for the sake of argument. Serialize(msg, new[] { typeof(D) }) currently returns XML in which that member carries xsi:type="D". Passing that string to Deserialize gives null and one log line. After the change, passing the same string and the same array to the new two-argument Deserialize gives back a ContextDataMessage whose member is a D instance again. Plain messages without subclasses behave the same through either overload.

What I want is a Deserialize(string, Type[]) overload that mirrors Serialize(object, Type[]). It should take the same array and read through a serializer built for ContextDataMessage with those types. Callers then pass the same extraTypes array in both directions, as they probably already hold it for writing. Making the existing one-argument overload guess the types is not an option. XmlSerializer has no way to learn unknown types from the document, and scanning assemblies for subclasses would be slow and unpredictable.

The serializer cache matters more for reading than for writing. The comment above the dictionary is right that the constructor taking extra types emits a new serializer assembly on every call. The framework caches the single-type constructor internally, but not this one. Reading happens for every incoming message, so building a fresh serializer per call would leak assemblies steadily. The reading overload must therefore use the same dictionary, and a serializer built for writing a set of types will be reused for reading that set and the other way round. XmlSerializer instances are safe to use from several threads for Serialize and Deserialize, so sharing one across both directions is fine.

To get that sharing without copying the lock block, I move the key computation, the lock, the TryGetValue and the Add into a private helper that returns the serializer for a given array. Serialize(object, Type[]) then calls the helper instead of doing the work inline. The comments that explain the key ordering and the reason for the single lock move with the code, unchanged in substance. The [A, B] versus [B, A] example still holds: those arrays still give two keys and two serializers. A null array and an empty array both produce the empty key, as they do now.

The reading logic needs the same treatment. The StringReader, the XmlReaderSettings with DtdProcessing.Prohibit and a null XmlResolver, and the XmlReader.Create call move into a second private helper that takes the serializer and the message text. The existing Deserialize passes a plain ContextDataMessage serializer, and the new overload passes the cached one. Both keep their own try/catch, so each logs under its own prefix and returns null on failure exactly as before. The reader hardening stays as it is and now applies to both overloads, which is what I want. A second copy of those settings could drift from the first.

One small ordering difference appears in the existing Deserialize. Today the serializer is constructed inside the StringReader's using block. After the change it is constructed first and handed to the helper, which opens the StringReader. For a null message, StringReader still throws ArgumentNullException, the catch still logs it, and the method still returns null. For "<Other />", the serializer still throws InvalidOperationException because the root element is not ContextDataMessage, and the result is null. For "not xml", XmlException is wrapped the same way and also ends in null. The existing tests that assert null for those three inputs therefore keep passing, and so does the round trip through Serialize(object).

For the new overload's log line I follow the writing overload with types rather than the plain reader. It uses the prefix "[Serializer::Deserialize Type[]] - " and appends the inner exception. XmlSerializer reports most reading failures as an outer InvalidOperationException with the useful detail inside, and the unknown-type case this overload exists for is exactly where that detail matters. The existing Deserialize keeps its current shorter message, so nothing in today's log output changes.

Edge cases for the new overload follow from the shared helpers. A null message ends in a logged null. A null types array uses the empty key and a serializer built with null extra types, the same one Serialize(object, null) already creates and caches. Passing a different set of types from the one used for writing gives the same failure as today, a logged null. Passing a superset works, because known types the document never mentions do no harm. Passing the same types in a different order works but costs a second cached serializer, as it already does for writing.

The file header and the dictionary comment need updating so they stay true. The header currently says only one overload uses the shared dictionary, and it describes Deserialize in the singular. The dictionary comment should say the cached serializers serve both reading and writing. The doc comment on the existing Deserialize stays accurate, since null input and DOCTYPE still throw inside its try. The unused getString helper stays untouched.

Tests should pin down three things. First, a ContextDataMessage holding a derived instance, serialized with extra types, must come back non-null and keep the derived type when read with the same types. Second, the same text must still come back null through the single-argument Deserialize, which documents why the overload exists. Third, the new overload must return null for null, "not xml" and a DOCTYPE-bearing document, just as the existing one does. A further check could call the typed Serialize and the typed Deserialize repeatedly with one array and confirm the results stay correct, which exercises the shared cache from both sides.

@@ -1,9 +1,11 @@
 /*
  * Converts ContextDataMessage objects to and from XML strings with XmlSerializer. Both Serialize
  * overloads write through a StringWriter, and if serialization throws they log the error and
- * return null. The overload with extra types reuses serializers from a shared, locked dictionary
- * keyed by those types. Deserialize reads through an XmlReader that rejects DTDs and resolves no
- * external resources, and returns null on any error, so callers must test for null before casting.
+ * return null. The overloads with extra types, for writing and for reading, reuse serializers from
+ * a shared, locked dictionary keyed by those types, so text written with a set of types can be read
+ * back with the same set. Both Deserialize overloads read through an XmlReader that rejects DTDs
+ * and resolves no external resources, and return null on any error, so callers must test for null
+ * before casting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class Serializer
     {
         // This XmlSerializer constructor builds a new serializer assembly on every call, so one
-        // serializer is kept per set of extra types.
+        // serializer is kept per set of extra types and shared by writing and reading.
         private static Dictionary<string, XmlSerializer> serializers = new Dictionary<string, XmlSerializer>();
 
         /// <summary>
@@ -59,20 +61,7 @@
             {
                 using (StringWriter sWriter = new StringWriter())
                 {
-                    XmlSerializer serializer;
-                    // The key joins the assembly-qualified names in array order. Example: [A, B]
-                    // and [B, A] produce different keys, so they get two separate serializers.
-                    string key = types == null ? "" : string.Join(";", Array.ConvertAll(types, t => t.AssemblyQualifiedName));
-                    // The lookup and the insertion run under one lock, so two threads with the
-                    // same types cannot both miss the key and make Add throw on the duplicate.
-                    lock (serializers)
-                    {
-                        if (!serializers.TryGetValue(key, out serializer))
-                        {
-                            serializer = new XmlSerializer(typeof(ContextDataMessage), types);
-                            serializers.Add(key, serializer);
-                        }
-                    }
+                    XmlSerializer serializer = getSerializer(types);
 
                     serializer.Serialize(sWriter, obj);
                     retVal = sWriter.ToString();
@@ -94,25 +83,67 @@
             object retVal = null;
             try
             {
-                using (StringReader sReader = new StringReader(message))
-                {
-                    XmlSerializer serializer = null;
-
-                    serializer = new XmlSerializer(typeof(ContextDataMessage));
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.DtdProcessing = DtdProcessing.Prohibit;
-                    settings.XmlResolver = null;
-                    using (XmlReader xmlR = XmlReader.Create(sReader, settings))
-                    {
-                        retVal = serializer.Deserialize(xmlR);
-                    }
-                }
+                retVal = read(new XmlSerializer(typeof(ContextDataMessage)), message);
             }
             catch (Exception ex)
             {
                 Log.Write("[Serializer::Deserialize] - " + ex.Message, Log.LOGTYPE.Info);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads text written by Serialize with the same extra types. Without them an xsi:type
+        /// naming a subclass is unknown to the serializer, and the plain overload returns null.
+        /// Any error is logged and returned as null.
+        /// </summary>
+        public static object Deserialize(string message, Type[] types)
+        {
+            object retVal = null;
+            try
+            {
+                retVal = read(getSerializer(types), message);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("[Serializer::Deserialize Type[]] - " + ex.Message + " Inner:" + ex.InnerException, Log.LOGTYPE.Info);
+            }
+            return retVal;
+        }
+
+        // The key joins the assembly-qualified names in array order. Example: [A, B] and [B, A]
+        // produce different keys, so they get two separate serializers. The lookup and the
+        // insertion run under one lock, so two threads with the same types cannot both miss the
+        // key and make Add throw on the duplicate.
+        private static XmlSerializer getSerializer(Type[] types)
+        {
+            XmlSerializer serializer;
+            string key = types == null ? "" : string.Join(";", Array.ConvertAll(types, t => t.AssemblyQualifiedName));
+            lock (serializers)
+            {
+                if (!serializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(typeof(ContextDataMessage), types);
+                    serializers.Add(key, serializer);
+                }
+            }
+            return serializer;
+        }
+
+        // A null message makes StringReader throw, and a DOCTYPE makes the reader throw because
+        // DTD processing is prohibited. The callers catch both.
+        private static object read(XmlSerializer serializer, string message)
+        {
+            using (StringReader sReader = new StringReader(message))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+                using (XmlReader xmlR = XmlReader.Create(sReader, settings))
+                {
+                    return serializer.Deserialize(xmlR);
+                }
+            }
         }
 
         private static string getString(MemoryStream ms)
